Configured tag names are taken exactly as they appear in the settings, yet the markup parsers lowercase element and attribute names before comparing. A value spelled "Indicator", or one with stray spaces, is accepted without complaint and then never matches, so definitions are silently ignored. An empty value also gets through. If two of the price, volume and oscillator class values are set alike, the class attribute can no longer tell those classes apart. The settings should always yield values the parsers can match, and clashing class values should fall back to the defaults.

Right now the class reads every name with ResolveOrDefault(md, key, default) and stores the result unchanged. The defaults are all lowercase, such as "indicator", "expression", "prc" and "v-0-v". The only guard against a badly spelled configured value is a sentence in the doc comment over the fields. It says the parsers lowercase element and attribute names before comparing them, so a value only matches if it is all lowercase. Nothing enforces that. Whatever the settings node holds under a key becomes the property value, and Resolve writes that same value back, so a bad spelling persists from one save to the next.

Take a settings node whose "Indicator" key holds "Indicator". Today _indicator becomes "Indicator" and IndicatorTag returns it. The parser lowercases the element name it reads to "indicator" and compares it with "Indicator". The comparison fails and the indicator element is skipped. No error appears anywhere. Leading or trailing spaces cause the same silent failure. So does an empty string, if ResolveOrDefault hands one back, which it probably does when the key exists but holds nothing. An empty element name can never match, and closing tags are matched as "/" plus the value, so an empty value would turn the closing tag into a bare "/".

The second weakness is in the class values. According to the ClassTag comment, the parsers compare the lowercased class attribute with PriceTag, VolumeTag and OscillatorTag. If two of those three hold the same string, one attribute value stands for two classes. At least one class then becomes unreachable, or which one is chosen depends on comparison order. Settings such as Indicator_Class_Price = "prc" and Indicator_Class_Volume = " Prc " show both problems. Today the volume value " Prc " matches nothing at all. Once spelling is normalised, it would collide with the price value.

I want every value to come out of the constructor in the form the parsers compare against. That means trimmed, lowercased, never empty, and for the class trio, pairwise different. The natural place for this is a private method next to the constructor, ResolveTag. It calls ResolveOrDefault with the same key and default, treats null or all-whitespace as missing and returns the default, and otherwise returns the trimmed value lowercased with ToLowerInvariant. All 25 constructor lines switch from ResolveOrDefault to ResolveTag and keep their keys and defaults. The key/default pairs stay exactly where they are, and the Resolve key list still mirrors the constructor one for one.

I considered normalising inside Resolve instead, on the way out. That would fix the saved file but not the running session: the properties would still return the raw spelling until the next load. I also considered changing the parsers to compare case-insensitively. That spreads the rule across every comparison site, and those sites belong to other code. The file comment already says the values are meant to be lowercase, so making this class deliver that is the smallest fix with the widest reach. Every consumer of the Host properties benefits without being touched.

ToLowerInvariant rather than ToLower is deliberate. Under a Turkish culture, ToLower turns "I" into a dotless i, and "INDICATOR" would never become "indicator". The parsers' own lowercasing probably uses one of the two. If they use the culture-sensitive form, values containing such letters could still differ, and "I" is plain ASCII, so tag names can contain it. That still has to be checked on the parser side, but it does not change what this class should produce.

For the class trio, I add EnsureDistinctClasses. It runs once, after all 25 values are resolved. If _prc, _vol and _osc are pairwise different, nothing happens. If any two are equal, all three go back to their defaults. I reset all three rather than only the later duplicate because there is no way to know which configured value the user meant. Also, keeping a partially custom trio could create a new collision with a default: price set to "vol" with volume reset to "vol" again. The defaults are known to be distinct, so resetting all three always produces a working set.

Resetting needs the three default strings in two places: the constructor's default arguments and the reset. To avoid spelling "prc", "vol" and "osc" twice, I introduce three private constants and use them in both. They are private, so no other file is affected, and the literal values do not change.

The comparison in EnsureDistinctClasses uses string equality on values that are already trimmed and lowercased. An ordinal comparison is therefore exactly what the parsers would see. No extra import is needed: Trim, ToLowerInvariant and the string operators are all on string itself.

The comments have to follow. The header currently says the constructor fills each value through ResolveOrDefault and Resolve writes "the same 25 values" back. That becomes: ResolveTag trims, lowercases and falls back on empty values, the class trio reverts on a clash, and Resolve writes the normalised values. The field doc comment gains a sentence that values are now stored lowercased. The ClassTag comment gains the distinctness rule, and the Resolve summary notes that what it writes is already normalised. The comments on the "CommonEle_Expression" and "CommonAttr_Name" writes stay true as they are.

Callers notice only the intended differences. AppContext constructs the class as before, with a node that may be null and the name "tags". Passing a null node goes through ResolveOrDefault exactly as today, and ResolveOrDefault probably returns the default in that case; defaults pass through ResolveTag unchanged, because they are already trimmed and lowercase. ItemCatalog keeps exposing the same type through Host with the same property names. A property now returns a different string only when the configured value had uppercase letters or surrounding spaces, was empty, or collided in the class trio. Each of those cases previously could never match.

On the saved side, Resolve still writes 25 entries under the same keys in the same order into a node named by fallback. The only difference is the spelling of the values. Saving after a load rewrites "Indicator" as "indicator". Any reader of that file that already lowercases sees no change.

With the example inputs: "Indicator" under the "Indicator" key gives IndicatorTag "Indicator" today and "indicator" afterwards, which matches the parser. "prc" for price and " Prc " for volume give PriceTag "prc" and VolumeTag " Prc " today, so volume-classed indicators match nothing. Afterwards both become "prc" and collide, so PriceTag, VolumeTag and OscillatorTag come back as "prc", "vol" and "osc". An empty configured "Indicator_Title" gives TitleTag "title" afterwards instead of an empty string.

A test should cover the following. A node with mixed-case and padded values yields lowercase, trimmed properties. An empty or whitespace value yields the default. A null node yields all defaults, with OscillatorTitleTag and TitleTag both "title". A duplicated class value resets all three to "prc", "vol" and "osc", while distinct custom class values such as "p", "v" and "o" survive. Finally, Resolve on a fresh parent produces 25 keys whose values equal the normalised properties.

@@ -1,11 +1,13 @@
 /*
  * Holds the configurable tag and attribute names of the indicator definition markup, one string
- * per name, as read-only properties. The constructor fills each one through ResolveOrDefault,
- * passing a settings key and a lowercase default such as "indicator" or "expression". Resolve
- * writes the same 25 values back under the same keys into a new DataNode named by the base's
- * fallback and appends it to the given node. Every key that Resolve writes is one the constructor
- * reads, so a new tag needs a field, a property, a constructor line and a Resolve line with the
- * same key.
+ * per name, as read-only properties. The constructor fills each one through ResolveTag, which
+ * reads a settings key through ResolveOrDefault with a lowercase default such as "indicator" or
+ * "expression", trims the value, lowercases it and falls back to the default when nothing is
+ * left. If two of the three class values coincide, all three revert to their defaults. Resolve
+ * writes the same 25 normalised values back under the same keys into a new DataNode named by the
+ * base's fallback and appends it to the given node. Every key that Resolve writes is one the
+ * constructor reads, so a new tag needs a field, a property, a constructor line and a Resolve
+ * line with the same key.
  */
 using Xml;
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// The Conversion parsers lowercase element and attribute names before comparing them with
     /// AppContext.Host properties of these names, so a value used there can only match if it is all
-    /// lowercase. Closing tags are matched as "/" followed by the value.
+    /// lowercase. ResolveTag therefore stores every value trimmed and lowercased, whatever the
+    /// settings spell. Closing tags are matched as "/" followed by the value.
     /// </summary>
     string _indicator;
     string _class;
@@ -48,13 +51,21 @@
     string _user_func;
     string _name;
 
+    /// <summary>
+    /// Defaults of the three class values, also used when the configured ones collide.
+    /// </summary>
+    const string DefaultPrice = "prc";
+    const string DefaultVolume = "vol";
+    const string DefaultOscillator = "osc";
+
 
     // 実際にクラスにデータを格納するときにKeyとして使用する名前
     public string IndicatorTag { get { return _indicator; } }
     /// <summary>
     /// The parsers use ClassTag both as the attribute that carries an indicator's class and as a
     /// hashtable key. They compare that attribute's lowercased value with PriceTag, VolumeTag or
-    /// OscillatorTag.
+    /// OscillatorTag, so the constructor keeps the three distinct: if any two coincide after
+    /// normalisation, all three revert to "prc", "vol" and "osc".
     /// </summary>
     public string ClassTag { get { return _class; } }
     public string PriceTag { get { return _prc; } }
@@ -84,36 +95,69 @@
     public IndicatorSettings(DataNode md, string node_name)
       : base(md, node_name)
     {
-      _indicator = ResolveOrDefault(md,"Indicator", "indicator");
-      _class = ResolveOrDefault(md,"Indicator_Class", "class");
-      _prc = ResolveOrDefault(md,"Indicator_Class_Price", "prc");
-      _vol = ResolveOrDefault(md,"Indicator_Class_Volume", "vol");
-      _osc = ResolveOrDefault(md,"Indicator_Class_Oscillator", "osc");
-      _on = ResolveOrDefault(md,"Indicator_On", "on");
-      _full = ResolveOrDefault(md,"Indicator_On_Full", "full");
-      _chart = ResolveOrDefault(md,"Indicator_On_Chart", "chart");
-      _value = ResolveOrDefault(md,"Indicator_On_Value", "value");
-      _osc_c = ResolveOrDefault(md,"Indicator_OscillatorClass", "osc_c");
-      _title = ResolveOrDefault(md,"Indicator_Title", "title");
-      _expression = ResolveOrDefault(md,"CommonEle_Expression", "expression");
-      _visualstyle = ResolveOrDefault(md,"Indicator_VisualStyle", "visualstyle");
-      _color = ResolveOrDefault(md,"Indicator_VisualStyle_Color", "color");
-      _type = ResolveOrDefault(md,"Indicator_VisualStyle_Type", "type");
-      _oscclass = ResolveOrDefault(md,"OscillatorClass", "oscclass");
-      _range = ResolveOrDefault(md,"OscillatorClass_Range", "range");
-      _1d0 = ResolveOrDefault(md,"OscillatorClass_Range_1-0", "1-0");
-      _1d1 = ResolveOrDefault(md,"OscillatorClass_Range_1-1", "1-1");
-      _vd0vd = ResolveOrDefault(md,"OscillatorClass_Range_V-0-V", "v-0-v");
-      _vd0 = ResolveOrDefault(md,"OscillatorClass_Range_V-0", "v-0");
-      _vdvd = ResolveOrDefault(md,"OscillatorClass_Range_V-V", "def");
-      _otitle = ResolveOrDefault(md,"OscillatorClass_Title", "title");
-      _user_func = ResolveOrDefault(md,"UserFunction", "user-func");
-      _name = ResolveOrDefault(md,"CommonAttr_Name", "name");
+      _indicator = ResolveTag(md,"Indicator", "indicator");
+      _class = ResolveTag(md,"Indicator_Class", "class");
+      _prc = ResolveTag(md,"Indicator_Class_Price", DefaultPrice);
+      _vol = ResolveTag(md,"Indicator_Class_Volume", DefaultVolume);
+      _osc = ResolveTag(md,"Indicator_Class_Oscillator", DefaultOscillator);
+      _on = ResolveTag(md,"Indicator_On", "on");
+      _full = ResolveTag(md,"Indicator_On_Full", "full");
+      _chart = ResolveTag(md,"Indicator_On_Chart", "chart");
+      _value = ResolveTag(md,"Indicator_On_Value", "value");
+      _osc_c = ResolveTag(md,"Indicator_OscillatorClass", "osc_c");
+      _title = ResolveTag(md,"Indicator_Title", "title");
+      _expression = ResolveTag(md,"CommonEle_Expression", "expression");
+      _visualstyle = ResolveTag(md,"Indicator_VisualStyle", "visualstyle");
+      _color = ResolveTag(md,"Indicator_VisualStyle_Color", "color");
+      _type = ResolveTag(md,"Indicator_VisualStyle_Type", "type");
+      _oscclass = ResolveTag(md,"OscillatorClass", "oscclass");
+      _range = ResolveTag(md,"OscillatorClass_Range", "range");
+      _1d0 = ResolveTag(md,"OscillatorClass_Range_1-0", "1-0");
+      _1d1 = ResolveTag(md,"OscillatorClass_Range_1-1", "1-1");
+      _vd0vd = ResolveTag(md,"OscillatorClass_Range_V-0-V", "v-0-v");
+      _vd0 = ResolveTag(md,"OscillatorClass_Range_V-0", "v-0");
+      _vdvd = ResolveTag(md,"OscillatorClass_Range_V-V", "def");
+      _otitle = ResolveTag(md,"OscillatorClass_Title", "title");
+      _user_func = ResolveTag(md,"UserFunction", "user-func");
+      _name = ResolveTag(md,"CommonAttr_Name", "name");
+
+      EnsureDistinctClasses();
+    }
+
+    /// <summary>
+    /// Reads one value through ResolveOrDefault and brings it into the form the parsers compare
+    /// against: surrounding white space removed and all letters lowercase. A value that is empty
+    /// after trimming cannot name a tag, so the default is used instead.
+    /// </summary>
+    string ResolveTag(DataNode md, string key, string def)
+    {
+      string value = ResolveOrDefault(md, key, def);
+      if (value == null)
+        return def;
+      value = value.Trim();
+      if (value.Length == 0)
+        return def;
+      return value.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// The class attribute's value is compared with PriceTag, VolumeTag and OscillatorTag, so two
+    /// equal values would leave it unable to tell those classes apart. If any two coincide, all
+    /// three go back to their defaults, which are known to differ.
+    /// </summary>
+    void EnsureDistinctClasses()
+    {
+      if (_prc != _vol && _prc != _osc && _vol != _osc)
+        return;
+      _prc = DefaultPrice;
+      _vol = DefaultVolume;
+      _osc = DefaultOscillator;
     }
 
     /// <summary>
     /// Builds a fresh node on every call, so calling Resolve twice on the same parent appends two
-    /// copies rather than updating one.
+    /// copies rather than updating one. The values written are the normalised ones, so settings
+    /// saved from here are already trimmed and lowercase.
     /// </summary>
     public override void Resolve(DataNode cn)
     {
